The cover tests have a few holes that make them weaker than their names suggest. The back-key test only ever quits with a press that comes right after a fresh prompt, so nothing checks a second press that arrives later but still inside the window. The tap test waits for the scene change in a loop with no limit, so a broken load hangs the run instead of failing it. The saved-data test changes LANG and never puts it back, which leaks into later tests. Some shell and quit states that the comments describe are never asserted.

I want these tests to fail cleanly and to check what their names and comments promise. Several of them fall short of that.

The most serious problem is in TapToStart_FiresThreeShells_StopsMusic_LoadsGame_SecondTapIgnored. After the shells it waits for the scene to leave "Cover" with `while (Engine.SceneName == "Cover") Frames(1);`. That loop has no bound. If a regression stops the loading coroutine from calling the scene load, the loop never ends and the whole run stalls. There is no failure message to point at the cause. I want a bounded wait: loop at most 600 frames, which is ten seconds at the 60 frames a second the engine counts with. That is far more than the roughly 0.6 seconds of dots plus a scene load. Then assert that the scene is no longer "Cover". I assert `NotEqual("Cover")` and not an exact name on purpose. The comment only says "the Game scene", and the music assertion that follows (Playing("BGM") is null) already pins down the order. Today a stuck load hangs the runner. With the bound it fails after 600 frames with an assertion on SceneName, and the working path still exits the loop the moment the scene changes.

The same test claims three shells fire, one per step. After the first tap it checks that Shell1 is active and Shell2 is not, but it never checks Shell3 at that point. It also never checks Shell2 after the first 0.3 second wait. The comment states the rule outright: "Each 0.3 second wait adds a dot and the next shell". So after the first tap I also assert Shell3 is inactive, and after the wait that yields "Loading.." I assert Shell2 is active. Together with the existing Shell3 check after "Loading...", this pins down one shell per dot, which is the claim in the name.

In the title-screen test, the comment after `Run("key escape")` says one press only raises the prompt and quitting needs a second press. The test asserts the prompt text but not that the app stayed open. A regression that quit on the first press and also printed the popup would pass. I add `Assert.False(Application.quitRequested)` right after the popup check. That is exactly what the comment already says.

The back-key test's name says a second press within 120 frames quits. The body does "key escape", "wait 2.5", "key escape", and only then a third press. The wait is 150 frames, so the second press is outside the window and re-arms it, and the third press comes at once. So the only quitting press ever tested is one that comes immediately after a prompt. An implementation with a window of a handful of frames would pass. A window measured in something other than frames would pass too. Nothing checks a press that comes a noticeable time later but still inside 120 frames. I add a separate fact for that: press, wait 1.5 seconds, which is 90 frames by the same 60-a-second arithmetic the existing comment uses, then press again. Before the second press I assert exactly one prompt and no quit request. After it I assert quitRequested and the "[quit]" line. I keep it as its own fact rather than extend the existing one. The existing test ends in a quit, and I do not want to guess how the engine behaves after quitRequested is set.

I considered asserting that the quitting press raises no second prompt. But the existing test never states whether the quitting press also logs the popup, so I leave the count check before the quit only. That tells me the 90-frame press is the one that quits, not a re-prompt. The Count helper already exists for exactly this kind of check.

The saved-data test has a different kind of bug. It calls `Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8")` to make the reload pick "RU", and it never restores the old value. Environment variables belong to the process, not the test class. Any test that runs later in the same process and works out the language from the environment will see Russian. That depends on test order, which xunit does not promise. The comment says the value is "Changed only for the reload", but in fact it stays changed for the rest of the run.

The fix is to capture the previous value with GetEnvironmentVariable before setting it, and restore it in a finally block. Then an assertion failure in the middle of the test cannot leave it behind either. If LANG was unset before, GetEnvironmentVariable returns null. SetEnvironmentVariable with null removes the variable, so the original state comes back exactly. I wrap everything from the set through the clearData checks in the try. loadData after clearData probably works out the language again too, so it should still see the Russian value the test chose. That keeps the test's own behaviour unchanged and only stops the leak. I also fix the comment so it no longer claims more than the code does.

Take a run where LANG was "en_US.UTF-8" before this test. Today the test passes, and LANG stays "ru_RU.UTF-8" for whatever runs next. With the restore in place, the same assertions run against the same Russian value, and afterwards LANG is "en_US.UTF-8" again.

I am leaving the cross-promotion tests alone. The positive case already checks the alpha, the cached image, the link and the close. The theory cases already accept both ways the promotion can stay hidden. Anything more there, such as asserting which images must not be cached, would rest on loader behaviour the comments do not describe.

No check is loosened. Every existing assertion stays as written. The bounded loop fails where the unbounded one would have hung, and every other change adds assertions or restores state. Nothing outside the test file changes, and the helpers I use (Find, Run, Frames, Count, Out, Engine.SceneName, Application.quitRequested) are already used the same way elsewhere in the file.

@@ -37,6 +37,7 @@
         // BackKey_SecondPressWithin120FramesQuits_LaterPressOnlyPromptsAgain.
         Run("key escape");
         Assert.Contains("[popup] Press again to EXIT", Out);
+        Assert.False(Application.quitRequested);
         NoErrors();
     }
 
@@ -51,18 +52,25 @@
         Assert.Equal("Loading.", label.text);
         Assert.True(Find("Shell1").activeSelf);
         Assert.False(Find("Shell2").activeSelf);
+        Assert.False(Find("Shell3").activeSelf);
 
         // This second tap comes while loading is under way. The label still advances from
         // "Loading." to "Loading.." instead of starting over.
         Run("wait 0.3", "click Tap");
         Assert.Equal("Loading..", label.text);
+        // The first wait fired the second shell and nothing more.
+        Assert.True(Find("Shell2").activeSelf);
+        Assert.False(Find("Shell3").activeSelf);
         Run("wait 0.3");
         Assert.Equal("Loading...", label.text);
         Assert.True(Find("Shell3").activeSelf);
         Assert.Equal("Cover", Engine.SceneName);
         Assert.NotNull(Playing("BGM"));
 
-        while (Engine.SceneName == "Cover") Frames(1);
+        // Loading takes well under a second; 600 frames (10 seconds at 60 frames a second) is a
+        // generous bound, so a load that never happens fails here instead of hanging the run.
+        for (int i = 0; i < 600 && Engine.SceneName == "Cover"; i++) Frames(1);
+        Assert.NotEqual("Cover", Engine.SceneName);
         Assert.Null(Playing("BGM")); // stopped before the Game scene starts its own music
         NoErrors();
     }
@@ -84,6 +92,21 @@
     }
 
     [Fact]
+    public void BackKey_SecondPressLaterInsideWindow_Quits()
+    {
+        Cover();
+        // 1.5 seconds is 90 frames at the 60 frames a second that Game counts with, well inside
+        // the 120-frame window, so a press this late still counts as the second press.
+        Run("key escape", "wait 1.5");
+        Assert.Equal(1, Count(Out, "[popup] Press again to EXIT"));
+        Assert.False(Application.quitRequested);
+
+        Run("key escape");
+        Assert.True(Application.quitRequested);
+        Assert.Contains("[quit]", Out);
+    }
+
+    [Fact]
     public void SavedData_SettingsAndBestsSurviveRestart_LanguageFollowsSystem_ClearResets()
     {
         Cover();
@@ -96,23 +119,33 @@
         Engine.Reset();
         GameDataManager.gameParam = null;
         Application.persistentDataPath = Dir;
-        // Changed only for the reload; the stored language is then worked out again from the
-        // environment, which gives "RU".
-        Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
-        Scenes.Register();
-        Cover();
-        Assert.Equal(42, GameDataManager.gameParam.max_dis);
-        Assert.False(GameDataManager.gameParam.isMusic);
-        Assert.Equal("RU", GameDataManager.gameParam.language);
-        Assert.Null(Playing("BGM"));
-
-        // clearData followed by loadData must bring back the defaults (distance 0, music on) and
-        // delete the saved key.
-        GameDataManager.Instance.clearData();
-        GameDataManager.Instance.loadData();
-        Assert.Equal(0, GameDataManager.gameParam.max_dis);
-        Assert.True(GameDataManager.gameParam.isMusic);
-        Assert.False(PlayerPrefs.HasKey("max_dis"));
+        // Changed only for the rest of this test; the stored language is then worked out again
+        // from the environment, which gives "RU". The environment belongs to the whole process,
+        // so the previous value is put back even when an assertion fails.
+        var lang = Environment.GetEnvironmentVariable("LANG");
+        try
+        {
+            Environment.SetEnvironmentVariable("LANG", "ru_RU.UTF-8");
+            Scenes.Register();
+            Cover();
+            Assert.Equal(42, GameDataManager.gameParam.max_dis);
+            Assert.False(GameDataManager.gameParam.isMusic);
+            Assert.Equal("RU", GameDataManager.gameParam.language);
+            Assert.Null(Playing("BGM"));
+
+            // clearData followed by loadData must bring back the defaults (distance 0, music on)
+            // and delete the saved key.
+            GameDataManager.Instance.clearData();
+            GameDataManager.Instance.loadData();
+            Assert.Equal(0, GameDataManager.gameParam.max_dis);
+            Assert.True(GameDataManager.gameParam.isMusic);
+            Assert.False(PlayerPrefs.HasKey("max_dis"));
+        }
+        finally
+        {
+            // A null value removes the variable again when it was unset before.
+            Environment.SetEnvironmentVariable("LANG", lang);
+        }
     }
 
     // A config with a ban list and one ad a package id, each with an image.
